A visual's transform can be created with one of the two selection expander types, and vertex visuals already ask for one, but the type has no effect: a selected visual cannot be shown any larger than an unselected one. Make the expanders work. It should be possible to tell a transform whether its visual is selected, and the visual should grow according to its expander type and return to plain size afterwards, whatever the zoom. The amount of growth needs a sensible default that can be adjusted. Visuals never marked as selected must look as they do now.

`ETTransformType` offers `SMALL_SELECTION_XY_EXPANDER` and `SELECTION_ALL_EXPANDER`, but the transform the constructor builds has nowhere to put their effect. The group holds exactly three children: `mPixelScale`, `mLine` and `mOffset`. One serves the zoom, one the line and one the position, and none of them stands for selection. A caller can therefore ask for an expander and get the same picture as without it. This is not a hypothetical caller either: `VertexVisual` builds its line view transform with `SELECTION_ALL_EXPANDER` among its flags.

Two things are missing. The transform has no idea whether its visual is selected, and it has no factor to grow by. I want both to live here, because the expander type is already chosen here and a caller should not have to repeat the distinction between XY and ALL. The caller only says selected or not selected, through `UpdateSelection`, which follows the naming of `UpdatePosition` and its neighbours.

The obvious shortcut is to multiply the growth into `mPixelScale`. I decide against it because that object already has an owner. `ClearPixelSize` writes 1 to all three of its axes, so a selected visual would lose its growth whenever the pixel size is cleared, and `BaseVisual3D` forwards both the update and the clear to its transforms. Keeping the two factors in one object would mean remembering the last pixel size and recombining on every call. A separate `mSelectionScale` lets the two change independently, in any order, and the group multiplies them.

Its place in the group matters. I put it first, ahead of the line matrix, so it works in the visual's own axes. For a line-like visual, local X and Y are the cross-section and local Z runs along the line, so the XY expander makes the line thicker without making it longer. After the line matrix, the same X and Y would be world axes, and a line lying along world X would be stretched instead of thickened. It also has to come before the offset, or the position itself would be scaled and a selected visual would jump away from where it belongs. Relative to `mPixelScale` the order makes no difference, since both are plain scales about the origin.

For the defaults I take 1.25 for the XY expander, because its name says small, and 1.5 for the ALL expander. These are judgement calls about looks, not values the code dictates, so `UpdateSelectionExpansion` lets a visual choose another factor. It applies at once if the visual is selected at that moment, and otherwise waits for the next selection. A factor below 1 would shrink a selected visual, which contradicts the meaning of an expander, so it is ignored, and so is NaN, which would spoil the whole matrix. A factor of exactly 1 is accepted and simply means no growth.

Take a transform with the same flags as the vertex one and a pixel size of 0.02, with no offset and a line matrix left at identity. A local point (1, 0, 0) lands at (0.02, 0, 0) today, and there is no way to make that differ for a selected vertex. With the new child in the group, `UpdateSelection(true)` takes the same point to (0.03, 0, 0), and `UpdateSelection(false)` brings it back to (0.02, 0, 0). If the zoom then moves the pixel size to 0.04 while the vertex is selected, the point lands at (0.06, 0, 0), so the growth stays 1.5 times on screen.

Now take a line transform with the XY expander, from (0, 0, 0) to (0, 0, 10), with up along Y and a `scaleWidth` of 2. The local point (1, 0, 1) lands at (2, 0, 10) at present, selected or not. Once selected it lands at (2.5, 0, 10): the cross-section grows by a quarter and the end of the line stays where it was.

The ALL expander is less tidy on a line. Scaling about the local origin stretches the unit segment to 1.5 times its length, so it runs past the end point. For a marker drawn around its own origin, as a vertex probably is, that is exactly right, so I keep the behaviour and say so in the comment on `UpdateLineLocation`, which otherwise promises an exact fit from start to end. If both expander flags are set, ALL wins, and the comment on the flag says that too.

Existing callers see no difference. A fresh `ScaleTransform3D` is the identity, `IsSelected` starts false, and the scale only moves away from 1 after a call to `UpdateSelection(true)`. The enum values keep their numbers. The transform group has one more child than before, which would only matter to code that indexes into its children. I consider that unlikely, since `Transform` is exposed as a plain `Transform3D`.

The other side of this is that nothing grows on screen until a visual reports its selection. `BaseVisual3D` looks like the natural place for that, as it already passes the pixel size on to both its line view and picture view transforms. That wiring is a separate step, and I still have to check where the selection state is kept.

Tests should push points through `Transform` instead of looking at the scale objects. The cases worth pinning are: no expander flag means no change when selected; XY leaves the local Z extent alone; ALL scales every axis; both flags together behave like ALL; clearing the pixel size while selected keeps the growth; a position set by `UpdatePosition` does not move on selection; and a factor of 0.5 or NaN leaves `SelectionExpansion` as it was.

@@ -17,11 +17,21 @@
             LINE_TRANSFORM = 2,
             PIXEL_XY_TRANSFORM = 4,
             PIXEL_ALL_TRANFORM = 8,
+            /// <summary>
+            /// While selected, the visual grows a little along its local X and Y; its local Z extent is kept.
+            /// </summary>
             SMALL_SELECTION_XY_EXPANDER = 16,
+            /// <summary>
+            /// While selected, the visual grows along all local axes. Wins when both expanders are set.
+            /// </summary>
             SELECTION_ALL_EXPANDER = 32
         }
 
+        private const double SMALL_SELECTION_EXPANSION = 1.25;
+        private const double SELECTION_EXPANSION = 1.5;
+
         private readonly ETTransformType mType;
+        private readonly ScaleTransform3D mSelectionScale = new ScaleTransform3D();
         private readonly ScaleTransform3D mPixelScale = new ScaleTransform3D();
         private readonly MatrixTransform3D mLine = new MatrixTransform3D();
         private readonly TranslateTransform3D mOffset = new TranslateTransform3D();
@@ -29,7 +39,10 @@
         public VisualTransform(ETTransformType type)
         {
             mType = type;
+            SelectionExpansion = Has(ETTransformType.SELECTION_ALL_EXPANDER) ? SELECTION_EXPANSION : SMALL_SELECTION_EXPANSION;
             var group = new Transform3DGroup();
+            // Before the line matrix, so that growing in X and Y widens a line's cross-section.
+            group.Children.Add(mSelectionScale);
             group.Children.Add(mPixelScale);
             group.Children.Add(mLine);
             group.Children.Add(mOffset);
@@ -39,6 +52,16 @@
         public Transform3D Transform { get; }
 
         public bool Has(ETTransformType type) => (mType & type) != 0;
+
+        /// <summary>
+        /// Whether the visual is currently placed as a selected one.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// How many times larger a selected visual gets. Only matters for types with a selection expander.
+        /// </summary>
+        public double SelectionExpansion { get; private set; }
 
         /// <summary>
         /// Scales pixel-sized visuals to pixelSize world units per pixel.
@@ -62,6 +85,42 @@
             mPixelScale.ScaleX = mPixelScale.ScaleY = mPixelScale.ScaleZ = 1;
         }
 
+        /// <summary>
+        /// Grows the visual while it is selected and returns it to its plain size when it is not.
+        /// Types without a selection expander keep their size.
+        /// </summary>
+        public void UpdateSelection(bool selected)
+        {
+            if (IsSelected == selected)
+                return;
+            IsSelected = selected;
+            ApplySelectionScale();
+        }
+
+        /// <summary>
+        /// Replaces the default growth of a selected visual. Factors below 1 would shrink it and are ignored.
+        /// </summary>
+        public void UpdateSelectionExpansion(double expansion)
+        {
+            if (double.IsNaN(expansion) || expansion < 1)
+                return;
+            SelectionExpansion = expansion;
+            ApplySelectionScale();
+        }
+
+        private void ApplySelectionScale()
+        {
+            double scale = IsSelected ? SelectionExpansion : 1;
+            if (Has(ETTransformType.SELECTION_ALL_EXPANDER))
+            {
+                mSelectionScale.ScaleX = mSelectionScale.ScaleY = mSelectionScale.ScaleZ = scale;
+            }
+            else if (Has(ETTransformType.SMALL_SELECTION_XY_EXPANDER))
+            {
+                mSelectionScale.ScaleX = mSelectionScale.ScaleY = scale;
+            }
+        }
+
         public void UpdatePosition(double x, double y, double z)
         {
             mOffset.OffsetX = x;
@@ -71,7 +130,8 @@
 
         /// <summary>
         /// Maps the unit segment (0,0,0)-(0,0,1) onto start-end, with its local Y along up; mirror flips the
-        /// local X, scaleWidth scales the cross-section.
+        /// local X, scaleWidth scales the cross-section. While selected, the XY expander widens the cross-section
+        /// further, and the ALL expander also stretches the segment past end.
         /// </summary>
         public void UpdateLineLocation(Point3D start, Point3D end, Vector3D up, bool mirror, bool flip, double scaleWidth)
         {
